CellValues carries more branching than its behaviour needs. Assigning a string that starts with an equals sign takes a separate path that ends in the same stored text. The one-cell rule for an empty range is spelled out once for Length and again for Width. Releasing the unmanaged pointer and comparing two sets of values also take more steps than the work requires. Simplify these parts so each rule is stated once and the code is easier to read and change safely. The comments should say what is measured and compared. Callers must see no difference in results.

I start with the indexer setter, because it is the most misleading piece. It marks the object dirty and then asks whether the value is a non-empty string whose first character is an equals sign. If so, it stores string.Format("{0}", value); otherwise it stores value. That looks like special treatment for formulas, but formatting a string through a bare "{0}" yields the same text, so both branches store equal content.

A concrete value shows it. Assigning "=SUM(A1:A3)" today goes through the format call and puts "=SUM(A1:A3)" in the array. With a plain assignment the array holds "=SUM(A1:A3)" as well. Assigning 12.5 skips the branch today and is stored as 12.5, which is also what the plain assignment does. Even a text such as "={0}" is safe in both forms, because it is the argument of the format call and never the format string, so its braces are not interpreted.

The only thing that goes away is a fresh string instance with the same characters. Strings are immutable, and the comparison in EqualValues uses Equals, which looks at content, so I see nothing that could depend on the copy. I leave a short comment in the setter saying that a formula string is stored as it is. Without it, someone may well assume that a case for the equals sign was forgotten and put one back.

Next come Length and Width. Both are the same conditional, returning 1 when _isEmpty is set and otherwise asking _values for a dimension, with only the dimension number differing. The comment about the 1 x 1 size sits on Length alone, although Width follows the same rule. I move the conditional into one private helper that takes the dimension, and the rule's comment goes with it. The two properties then say which dimension they are: rows for 0 and columns for 1.

I considered making the two sizes fields computed once, but _isEmpty is not readonly, and this class is partial, so the flag may be set or changed elsewhere. A helper that evaluates on each read keeps the present timing exactly. An empty range still gives 1 and 1, and a block of 5 rows by 3 columns still gives 5 and 3. Callers loop from 1 up to Length or Width inclusive, so those numbers must not move.

The pointer release is wrapped in a test for IntPtr.Zero. Marshal.FreeHGlobal is documented to do nothing for a zero pointer, so the test guards against something the call already handles. I call it unconditionally and then set _unknown to IntPtr.Zero as before. The reset is the part that has to stay: it is what makes a second pass through this code harmless. For a non-zero pointer the sequence is the same as now, free and then clear. I leave the assignment to _range.Value2 just above it alone, since choosing between one cell and the whole array is a real distinction.

EqualValues is a length check followed by a loop with an early return and a final return true. What it expresses is one sentence: the lengths match and every pair of first-column cells is equal. I write it that way, with && and Enumerable.Range(1, Length).All over the same Equals call. This needs the System.Linq import, which is part of the standard library. The range starts at 1 and has Length elements, so it covers the same 1-based indexes as the loop from 1 to Length inclusive.

The stopping behaviour carries over as well. If the lengths are 3 and 2, the left side is false and no cell is read, just as the early return does now. If the first columns are "a", 2.0 and "a", 3.0, row 1 matches, row 2 does not, and the answer is false at that point in both versions. A Length of 0 would give true either way, because the loop body would not run and All is true over an empty sequence. Passing null for other still fails on reading other.Length.

I do not widen the comparison to all columns, tempting as it is. The details sorting code compares the values before and after a sort with this method, and a wider check could change its decision. That would be a change in behaviour, not a simplification. Instead I lift the note about 1-based indexes and the first column into the method's summary, where someone calling it will find it.

Tests should pin the results and not the shape of the code. The useful ones set a formula string, a plain string, an empty string and a number and read each back unchanged, check the sizes for an empty range and a rectangular one, and compare columns that are equal, differ in the last row, differ in length, or differ only in the second column, where the answer stays true. Disposing the same object twice should also stay free of errors from the pointer release. Since these objects sit on an Excel range, such tests probably need a stand-in range or a running Excel.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace TeamMateVSTO.Model
@@ -34,11 +35,20 @@
 		}
 
 		/// <summary>
-		/// An empty range still reports a 1 x 1 size.
+		/// The number of rows
 		/// </summary>
-		public int Length => _isEmpty ? 1 : _values.GetLength(0);
+		public int Length => GetReportedSize(0);
 
-		public int Width => _isEmpty ? 1 : _values.GetLength(1);
+		/// <summary>
+		/// The number of columns
+		/// </summary>
+		public int Width => GetReportedSize(1);
+
+		/// <summary>
+		/// The size of one dimension of the values. An empty range still reports a 1 x 1 size.
+		/// </summary>
+		/// <param name="dimension">0 for rows, 1 for columns</param>
+		private int GetReportedSize(int dimension) => _isEmpty ? 1 : _values.GetLength(dimension);
 
 		public object this[int x, int y]
 		{
@@ -46,10 +56,8 @@
 			set
 			{
 				_isDirty = true;
-				if (value is string && value.ToString().Length > 0 && value.ToString()[0] == '=')
-					_values[x, y] = string.Format("{0}", value);
-				else
-					_values[x, y] = value;
+				// A string that starts with '=' needs no case of its own, it is stored as it is.
+				_values[x, y] = value;
 			}
 		}
 
@@ -73,30 +81,19 @@
 				// finalizer.
 				_range.Value2 = _isEmpty ? _values[1, 1] : _values;
 			}
-			if (_unknown != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(_unknown);
-				_unknown = IntPtr.Zero;
-			}
+			// FreeHGlobal does nothing for IntPtr.Zero, so the reset makes a second call harmless.
+			Marshal.FreeHGlobal(_unknown);
+			_unknown = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Do both have the same number of rows and equal values in the first column?
+		/// Indexes are 1-based, as Excel arrays are, and only the first column is compared.
+		/// </summary>
 		public bool EqualValues(CellValues other)
 		{
-			if (Length != other.Length)
-			{
-				return false;
-			}
-
-			// Indexes are 1-based, as Excel arrays are, and only the first column is compared.
-			for (int i = 1; i <= Length; i++)
-			{
-				if (!Equals(this[i, 1], other[i, 1]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return Length == other.Length
+				&& Enumerable.Range(1, Length).All(i => Equals(this[i, 1], other[i, 1]));
 		}
 	}
 }
